The portal update tests only cover a portal that becomes eligible and stays that way. Nothing pins what the status reports when a portal that already passed later answers with a newer version or with a different publisher key, and nothing covers a matching portal when there is no usable API key. A regression that left checking open in either situation would go unnoticed.

Please extend the coverage so that the latest portal response decides the version and the lock, and so that a missing usable key keeps checking closed. Existing cases should keep their meaning.

The existing helpers fix almost everything about the situation under test. Advertising takes a signing key id and nothing else, and always reports portal version 1.0.30. StatusAsync takes no arguments and always passes hasUsableApiKey: true along with a connected state. That keeps the cases short, but it also means two things that plausibly change in real use, the portal's version and the presence of a usable key, cannot be varied through the helpers at all.

The gap matters because eligibility is not a one-time decision. A portal can be upgraded between two responses, and it can begin naming a different publisher key. The status assertions next to where I want to work stop once CanCheck is true, the phase is Ready and CurrentVersion is 1.0.30. If the coordinator treated an earlier match as permanent, those assertions would still hold. The same goes for a coordinator that ignored hasUsableApiKey, since the status helper never passes false.

I prefer to give the two helpers one optional parameter each instead of building responses by hand or calling GetStatusAsync directly in the new cases. A hand-built response would repeat the capability and endpoint and blur which field a case is about. With portalVersion defaulting to 1.0.30 and hasUsableApiKey defaulting to true, a call such as Advertising(new string('a', 64)) or a bare StatusAsync() produces exactly the response or call it produces today. I leave the connection state fixed, because a disconnected portal raises a separate question about phases that this work does not need to answer.

The first new case follows a single coordinator through three responses. With the embedded trust's key id and the default version, the status should report 1.0.30. With the same key id and portalVersion set to 1.0.31, CurrentVersion should become 1.0.31 and CanCheck should remain true. Today the helper cannot express that second response, since any key id passed to it yields 1.0.30. Keeping the steps in one case is deliberate: replacement is only meaningful when there is an earlier observation to replace.

The third response in that case uses sixty-four 'a' characters as the key id. It has the shape of a key id without being the embedded one, so CanCheck should turn false and the phase should be Unsupported. This is the step I care about most, because it is the direction that fails open if an old match lingers. I do not assert CurrentVersion after the key changes, as whether an unsupported portal still shows a version is not something this case should settle.

The second new case observes a matching portal and reads the status with hasUsableApiKey: false, expecting CanCheck to be false. It then reads again with the default and expects true, with no new observation in between. The second read is what makes the first one informative: it shows that the portal itself is acceptable and that the key alone decides the outcome. Without it, a response that was rejected for some other reason would satisfy the case just as well.

For the read without a key I assert CanCheck only and not a particular phase. The coordinator takes the flag as an argument to GetStatusAsync, so it probably gates checking there, but which phase it chooses is a presentation detail that I would have to confirm in its code before pinning. The gating itself should also be confirmed by running the case. If it fails, that is a finding about the coordinator, and the assertion should not simply be turned around to match.

The comments need to follow the helpers. The remark that only the signing key id varies stops being true once the version can vary, and so does the remark that the status is always read with a usable key. The opening description also has to say that a usable key is required and that a later response naming another key locks checking again. Its sentence about a failing check should then refer clearly to an unlocked portal, because it would otherwise seem to follow from the locking.

@@ -2,7 +2,9 @@
  * Exercises the portal update coordinator over a temporary home folder, using the bundled package
  * source and embedded trust as built. A portal response is observed first and the status is read
  * afterwards. Checking unlocks only when the advertised signing key id equals the embedded trust's
- * key id. A check then ends Failed with no available version, and install is refused afterwards.
+ * key id and a usable API key is present. The latest response decides, so one naming another key
+ * locks checking again. On an unlocked portal a check ends Failed with no available version, and
+ * install is refused afterwards.
  * Each test gets its own folder and client, and Dispose releases both.
  */
 using Peldedex.Core.Paths;
@@ -45,24 +47,24 @@
 
     /// <summary>
     /// Builds a successful bridge response that advertises the update capability and endpoint. Only
-    /// the signing key id varies between tests.
+    /// the signing key id and, where a test needs it, the portal version vary.
     /// </summary>
-    private static RemotePortalBridgeResponse Advertising(string signingKeyId) => new()
+    private static RemotePortalBridgeResponse Advertising(string signingKeyId, string portalVersion = "1.0.30") => new()
     {
         Success = true,
         Message = "ok",
-        PortalVersion = "1.0.30",
+        PortalVersion = portalVersion,
         PortalCapabilities = ["peldedex-portal-update-v1"],
         PortalUpdateEndpoint = "api/portal-update.php",
         PortalUpdateSigningKeyId = signingKeyId,
     };
 
     /// <summary>
-    /// Status is always read as connected with a usable key, so the phase depends only on what was
-    /// observed.
+    /// Status is always read as connected, and with a usable key unless a test says otherwise. By
+    /// default the phase therefore depends only on what was observed.
     /// </summary>
-    private Task<RemotePortalUpdateStatus> StatusAsync() =>
-        _coordinator.GetStatusAsync(Configuration, RemotePortalConnectionState.Connected, hasUsableApiKey: true, CancellationToken.None);
+    private Task<RemotePortalUpdateStatus> StatusAsync(bool hasUsableApiKey = true) =>
+        _coordinator.GetStatusAsync(Configuration, RemotePortalConnectionState.Connected, hasUsableApiKey, CancellationToken.None);
 
     [Fact]
     public async Task OnlyAPortalNamingThePinnedPublisherKeyUnlocksTheUpdateCheck()
@@ -84,6 +86,36 @@
     }
 
     [Fact]
+    public async Task ALaterPortalResponseReplacesTheEarlierVersionAndKey()
+    {
+        var pinnedKeyId = new EmbeddedRemotePortalUpdateTrust().SigningKeyId;
+        await _coordinator.ObserveAsync(Configuration, Advertising(pinnedKeyId), CancellationToken.None);
+        Assert.Equal("1.0.30", (await StatusAsync()).CurrentVersion);
+
+        // A newer portal with the same key stays unlocked and reports its new version.
+        await _coordinator.ObserveAsync(Configuration, Advertising(pinnedKeyId, portalVersion: "1.0.31"), CancellationToken.None);
+        var upgraded = await StatusAsync();
+        Assert.True(upgraded.CanCheck);
+        Assert.Equal("1.0.31", upgraded.CurrentVersion);
+
+        // An earlier match must not outlive a response that names another key.
+        await _coordinator.ObserveAsync(Configuration, Advertising(new string('a', 64)), CancellationToken.None);
+        var relocked = await StatusAsync();
+        Assert.False(relocked.CanCheck);
+        Assert.Equal(RemotePortalUpdatePhase.Unsupported, relocked.Phase);
+    }
+
+    [Fact]
+    public async Task AMatchingPortalCannotBeCheckedWithoutAUsableApiKey()
+    {
+        await _coordinator.ObserveAsync(Configuration, Advertising(new EmbeddedRemotePortalUpdateTrust().SigningKeyId), CancellationToken.None);
+        Assert.False((await StatusAsync(hasUsableApiKey: false)).CanCheck);
+
+        // The same observation unlocks once the key is usable, so only the key made the difference.
+        Assert.True((await StatusAsync()).CanCheck);
+    }
+
+    [Fact]
     public async Task ACheckWithoutTheBundledSignedPackageFailsAndOffersNoUpdate()
     {
         await _coordinator.ObserveAsync(Configuration, Advertising(new EmbeddedRemotePortalUpdateTrust().SigningKeyId), CancellationToken.None);
